The union master row holds its transfer dates and its direct debit dates as one separate property per period. Code that has the period as a number must choose the right property itself, and can easily pick the wrong one. Let callers ask the row for either date by period number, from 1 to 3, and reject any other number clearly. The JSON payload must stay the same.

The model keeps each period's date in its own property. 振込第３期 is a DateTime bound to transfer_03, 振替第３期 is a DateTime bound to direct_debit_03, and the first and second periods have properties of the same form. That suits the payload, but the period number exists only inside the property names. Code that holds the period as an int has nothing to pass it to, so it has to branch over three names for transfers and three more for direct debits. The two families differ by a single character, 込 against 替, so a slip in such a branch compiles and quietly yields a plausible but wrong date.

I put the choice in the model, next to the properties it picks from: Get振込日 for transfers and Get振替日 for direct debits, each taking the period. An array or dictionary property would also allow lookup by number, but Json.NET serializes public properties by default, so it would need an ignore attribute to keep it out of the payload. A method is not serialized at all, so the JSON names and values stay as they are. I also prefer two methods to one with a switch for the kind of date, because the call then says which date it wants, and that is exactly the distinction that is easy to get wrong.

Take a row where 振込第２期 is 2024-10-31 and 振替第２期 is 2024-11-14. Today a caller holding the number 2 has to map it to one of those names by hand. With the new methods, Get振込日(2) returns 2024-10-31 and Get振替日(2) returns 2024-11-14. For period 4 there is no property to return, so both methods throw ArgumentOutOfRangeException naming the parameter 期. The same happens for 0, which matters if a caller passes a zero-based index by mistake: falling back to the first period would hide that error.

A date that was never set is a different case. The properties are plain DateTime, so an unset one holds 0001-01-01, and the methods hand that value back just as reading the property does. I don't treat it as an error here, because whether a missing date is acceptable depends on what the caller is doing with it. The methods read the properties on each call and store nothing, so a date assigned later is picked up by the next lookup.

Tests should give all six dates different values and check every period through both methods, since distinct values are what expose a crossed 込 and 替 or two swapped periods. They should also pin the exception for 0 and 4, and check that a serialized row gains no new key. The existing properties keep their names, types and attributes, so code that reads them directly needs no change. Callers that branch on the period today can probably move over one at a time.

@@ -148,6 +148,22 @@
         public DateTime 振込第３期 { get; set; }
 
         /// <summary>
+        /// 指定した期の振込日を取得する
+        /// </summary>
+        /// <param name="期">期（1から3）</param>
+        /// <returns>振込日</returns>
+        public DateTime Get振込日(int 期)
+        {
+            switch (期)
+            {
+                case 1: return 振込第１期;
+                case 2: return 振込第２期;
+                case 3: return 振込第３期;
+                default: throw new ArgumentOutOfRangeException(nameof(期));
+            }
+        }
+
+        /// <summary>
         /// 振替日　１期
         /// </summary>
         [JsonProperty("direct_debit_01")]
@@ -164,6 +180,22 @@
         /// </summary>
         [JsonProperty("direct_debit_03")]
         public DateTime 振替第３期 { get; set; }
+
+        /// <summary>
+        /// 指定した期の振替日を取得する
+        /// </summary>
+        /// <param name="期">期（1から3）</param>
+        /// <returns>振替日</returns>
+        public DateTime Get振替日(int 期)
+        {
+            switch (期)
+            {
+                case 1: return 振替第１期;
+                case 2: return 振替第２期;
+                case 3: return 振替第３期;
+                default: throw new ArgumentOutOfRangeException(nameof(期));
+            }
+        }
 
         /// <summary>
         /// 口座振替選択行番号
